On the astral map, a model that is already colored jumps to its new colors the moment its difficulty changes, which looks abrupt and is easy to miss. Designers should be able to set, per model in the inspector, how many seconds such a change takes, with base and emissive colors gliding together from what is on screen to the new ones, even while the game is paused. The first coloring of a model should still be immediate. Models where nobody sets a time must behave as they do now, and existing calls must keep working unchanged.

UpdateColor finds the mapping for the difficulty, returns when there is none, and otherwise loops straight over the renderers. Ordinary ones get diff.BaseColor and diff.EmissiveColor written into their material, and the cylinder gets the emissive color through the property block. Everything happens inside the one call, so a model that was blue is red on the next rendered frame. Nothing between the old and the new color ever exists, and the component does not remember what it last wrote, so there is nothing to start a transition from.

So two things are needed: a memory of the colors now on the model, and a way to write colors that do not come directly from a mapping. The loop is already the right writer; it is only tied to diff. If I give it its own method, ApplyColors, taking a base and an emissive color and recording both, then an immediate change and each step of a fade go through the same code. The split between material and property block stays in one place, and the cylinder cannot drift apart from the rest of the model.

The duration belongs on the component as a serialized field, next to the other inspector settings, rather than as an argument of UpdateColor. The preview controller calls UpdateColor with nothing but a solar system's difficulty, and those calls should stay as they are. How a model looks is also a designer's decision, like the mappings themselves. The field defaults to zero, which means no fade, so prefabs that never set it keep switching at once. A Min attribute stops negative entries in the inspector, and a negative value set from code ends up on the immediate path too, because the check is for zero or less.

For the stepping I could keep start colors, target colors and elapsed time, or run a coroutine. A coroutine has to be stopped and restarted whenever the difficulty changes, and it dies when the object is deactivated, leaving the model stuck between two colors. An Update that returns early when no fade is running is simpler. It also needs less state if I store the remaining time instead of the elapsed time: each frame moves the current color toward the target by the frame time divided by the time left. That gives an even, linear fade and needs no separate start colors.

With a duration of 0.5 and a base color going from (0, 0, 1) to (1, 0, 0), the present code writes (1, 0, 0) immediately. Under the new code, frames of 0.1 seconds give a first step of 0.1 / 0.5 = 0.2 and a color of (0.2, 0, 0.8). The second step is 0.1 / 0.4 = 0.25, which covers a quarter of what is left and lands on (0.4, 0, 0.6). The last one is 0.1 / 0.1, or 1 apart from float rounding, and arrives at the target. A single slow frame of 0.7 seconds gives a step of 1.4; Color.Lerp clamps that to 1, the remaining time drops below zero, and the fade is finished.

The first call on a model must not fade, because the recorded colors are still the default transparent black and the model would appear to light up out of nothing. The absence of a target mapping tells me that no color has been applied yet, so that call goes straight to ApplyColors. The same goes for a component that is not active and enabled: Update would not run there, so a changed difficulty is written at once. A model deactivated in the middle of a fade simply carries on with the time it has left when it is enabled again.

Repeated calls need care. If the map refreshes and passes the same difficulty while its fade is running, starting over would push the end back each time, and frequent refreshes would make the fade crawl. So a call for the mapping already being faded to leaves the fade alone. Once the fade is over, the same call writes the colors again immediately, just as the present code does. A different difficulty in the middle of a fade retargets from the color currently shown: from (0.4, 0, 0.6) it heads for the new color over a full duration, with no jump.

A difficulty without a mapping still changes nothing, but the comment saying that every renderer keeps its colors is no longer quite true, since a running fade goes on to the last mapped colors. That is where the model would have stood under the present code as well, so I keep the early return and correct the comment. The header also has to describe the new division of work. I use unscaled time because the map is probably open while the game is paused, and scaled time would freeze the fade there.

One thing still has to be checked before anyone sets a duration. The preview controller takes cylinderModelRenderer from this component, and if it puts its own property block on that renderer, a running fade will replace that block every frame instead of once per call. With the duration at zero, the block is set only when UpdateColor is called, as now.

A play mode test should pin down that a zero duration shows the mapped colors right after the call, and that the first call does so even with a duration set. With a duration, a second difficulty should leave the colors unchanged right after the call, show something in between partway through, and match the mapping at the end. Further cases are a repeated call that does not delay the end, an unmapped difficulty that does not interrupt a fade, and a fade that finishes with the time scale at zero. Each should look at both an ordinary renderer's material and the cylinder's property block.

@@ -1,5 +1,6 @@
 /*
- * Colors a model by difficulty. UpdateColor looks up the mapping with GetColor and writes the base
+ * Colors a model by difficulty. UpdateColor looks up the mapping with GetColor and either applies
+ * its colors at once or starts a fade that Update carries on. ApplyColors writes the base
  * and emissive colors into the material of each renderer, except the cylinder renderer, which only
  * gets the emissive color through a reused property block. Reset fills the renderer list from the
  * children.
@@ -31,10 +32,20 @@
 
         public MeshRenderer cylinderModelRenderer;
 
+        /// <summary>
+        /// Seconds a colored model takes to fade to another difficulty; zero switches at once.
+        /// </summary>
+        [Min(0f)] public float fadeDuration = 0f;
+
         public const string MATERIAL_EMISSION_ID = "_EmissiveColor";
         public const string MATERIAL_BASE_ID = "_BaseColor";
 
         public MaterialPropertyBlock propertyBlock;
+
+        private Color currentBaseColor;
+        private Color currentEmissiveColor;
+        private DifficultyColorMapping targetMapping;
+        private float fadeRemaining;
 
         public void Reset()
         {
@@ -45,11 +56,52 @@
         {
             DifficultyColorMapping diff = GetColor(difficulty);
 
-            // Without a mapping for the difficulty, every renderer keeps its colors.
+            // Without a mapping for the difficulty, every renderer keeps its colors; a fade that is
+            // already running goes on to the last mapped ones.
             if (diff == null)
             {
                 return;
             }
+
+            // Starting the same fade over on every call would keep pushing its end back.
+            if (fadeRemaining > 0f && diff == targetMapping)
+            {
+                return;
+            }
+
+            // The first colors have nothing to fade from, and Update doesn't run while disabled.
+            bool canFade = targetMapping != null && targetMapping != diff && isActiveAndEnabled;
+            targetMapping = diff;
+            fadeRemaining = canFade ? fadeDuration : 0f;
+
+            if (fadeRemaining <= 0f)
+            {
+                ApplyColors(diff.BaseColor, diff.EmissiveColor);
+            }
+        }
+
+        private void Update()
+        {
+            if (fadeRemaining <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so that the fade also plays while the game is paused. Covering this frame's
+            // share of the time left keeps the fade linear; Lerp clamps the last step.
+            float deltaTime = Time.unscaledDeltaTime;
+            float step = deltaTime / fadeRemaining;
+            fadeRemaining -= deltaTime;
+
+            ApplyColors(
+                Color.Lerp(currentBaseColor, targetMapping.BaseColor, step),
+                Color.Lerp(currentEmissiveColor, targetMapping.EmissiveColor, step));
+        }
+
+        private void ApplyColors(Color baseColor, Color emissiveColor)
+        {
+            currentBaseColor = baseColor;
+            currentEmissiveColor = emissiveColor;
 
             foreach (MeshRenderer renderer in renderers)
             {
@@ -57,9 +109,9 @@
                 {
                     // Reading renderer.material gives this renderer its own material instance, so
                     // the new colors don't spread to other objects sharing the material.
-                    renderer.material.color = diff.BaseColor;
-                    renderer.material.SetColor("_EmissiveColor", diff.EmissiveColor);
-                    renderer.material.SetColor("_BaseColor", diff.BaseColor);
+                    renderer.material.color = baseColor;
+                    renderer.material.SetColor("_EmissiveColor", emissiveColor);
+                    renderer.material.SetColor("_BaseColor", baseColor);
                 }
                 else
                 {
@@ -67,7 +119,7 @@
                     if(propertyBlock == null)
                         propertyBlock = new();
 
-                    propertyBlock.SetColor("_EmissiveColor", diff.EmissiveColor);
+                    propertyBlock.SetColor("_EmissiveColor", emissiveColor);
                     renderer.SetPropertyBlock(propertyBlock);
                 }
             }
